GetRuntimeInfo prints nothing at all when the controller does not answer in time, and only a blank entry when the answer holds no information. Tell the user in words which of the two happened, so that a silent controller is not mistaken for an empty result.

OnExecute sends the command, waits up to 5000 ms on _wh and then removes its handler. WaitOne returns a bool that says whether the signal came, but the present line drops it, so a timeout ends the command without a word. The handler has a related gap: it passes output to NotifyProgress between the Begin and End markers whatever it holds, and with no entries the Aggregate yields an empty string.

I keep the result of WaitOne and, when it is false, report that no reply came within the wait. The handler is the right place for the other case, since only it knows that a reply arrived and was empty. Testing output.Length is enough there: every entry contributes a newline, so even a single blank entry gives a non-empty string and is still printed as it is today. I leave the wait at 5000 ms, but name it in a local constant so that the message and the wait cannot drift apart. Making it adjustable is a separate wish.

With a controller that never answers, the command now prints nothing; afterwards it prints "GetRuntimeInfo: no reply from the controller within 5000 ms". With an empty list, the text between the markers is "" now and becomes "The controller returned no runtime information". A list of "a" and "b" still gives both entries, each followed by a newline, between the same markers.

I send the timeout message after the handler is removed, so a reply that comes later is not printed beneath it. A narrow window remains: a reply being handled just as the wait expires can still print alongside the timeout message. That overlap already exists around the unsubscription, and I accept it. A test should pin down three cases: no reply, an empty reply and a reply with entries. It should also check that the timeout message is absent whenever the signal arrives in time.

@@ -53,10 +53,17 @@
             var cmd = CommunicationManagerFactory.GetCommand_ControllerGetRuntimeInfo(LogFilePath);
             CurrentInstallation.CommunicationManager.SendCommand(cmd);
 
-            // Returns after 5000 ms even with no reply; a reply that arrives after the handler is
-            // removed is not printed.
-            _wh.WaitOne(5000);
+            // The wait ends after this time even with no reply; a reply that arrives after the
+            // handler is removed is not printed.
+            const int replyTimeoutMs = 5000;
+            bool replied = _wh.WaitOne(replyTimeoutMs);
             CurrentInstallation.CommunicationManager.CommunicationChanged -= CommunicationManager_CommunicationChanged;
+
+            // Reported once the handler is removed, so a later reply is not printed below it.
+            if (!replied)
+            {
+                NotifyProgress("GetRuntimeInfo: no reply from the controller within " + replyTimeoutMs + " ms");
+            }
         }
 
         private void CommunicationManager_CommunicationChanged(object sender, CommunicationManagerEventArgs e)
@@ -69,7 +76,15 @@
                 .Aggregate(string.Empty, (current, info) => current + info + Environment.NewLine);
 
             NotifyProgress(">>Begin GetRuntimeInfo: ");
-            NotifyProgress(output);
+            // An empty reply is stated in words, to tell it apart from a missing one.
+            if (output.Length == 0)
+            {
+                NotifyProgress("The controller returned no runtime information");
+            }
+            else
+            {
+                NotifyProgress(output);
+            }
             NotifyProgress(">>End GetRuntimeInfo: ");
             _wh.Set();
         }
